The watchdog test only covers the watchdog with enable checked. Nothing shows that a watchdog sent with enable unchecked reads back as disabled. Nothing shows that it then stays quiet and leaves the outputs alone when the host goes silent, which is the whole point of the switch. The rejected-timeout case only shows that the timeout text survives, not the enable state typed next to it. The missing-reply case only looks at the text box. The test should pin down all three, so that a disabled watchdog that trips, or a panel that loses its enable check on a missing reply, is caught.

The watchdog test sends a 0.3 s timeout with `ckWDTEnable` checked and reads it back through a second panel. It then shows that HostOK keeps the watchdog quiet and that polling `WDTStatus` alone trips it, dropping `gps.DO` from 3 to 0. After `btnResetWDT_Click` it checks that the tripped state is cleared. Every case there runs with the enable box checked, so the other half of the setting is never exercised. A panel that always sent enable, or a module that ignored the enable bit, would pass today.

I want a disabled case right after the reset, while the module is known to be in a clean state. I set `gps.DO` back to 3 so a trip would be visible again, uncheck the enable box on `wdt` and press Set. Reading through `read` must then show "0.3" with the box unchecked. The same polling loop that tripped the enabled watchdog then runs again: five `WDTStatus` calls 100 ms apart with no HostOK. Under the enabled setting that loop ended with `WDTStatus` true and DO at 0. Under the disabled setting it must end with `WDTStatus` false and DO still 3. Reusing the identical loop makes the contrast direct: the only thing that differs between the two runs is the check box.

I put this case before the invalid-timeout attempts rather than in a new test. A new test would need its own SimLink, panels and an enable-then-disable round trip. Here the enabled behaviour has just been shown on the same module, so the disabled run is a true comparison. It also leaves the module disabled for the rest of the method, which the following cases can use.

That leads to the invalid-timeout case. It types "x" and then "30", presses Set, and afterwards only the later assertion shows that the timeout is still 0.3. Since the module now has enable off, I check the box on `wdt` before the two attempts. If a rejected timeout were still sent with its enable bit, the module would come back enabled. So asserting right after `read.GetWDTConfig()` that the box is unchecked and the text is "0.3" shows that nothing at all went out. Today the comment there promises that the "final 0.3" shows the timeout unchanged. I assert it at that point instead and reword the comment to cover both values.

The missing-reply case points `io.netAddress` at 9, reads, and asserts the text is still "0.3". With the module disabled, `read` already shows the box unchecked, so checking that it stays unchecked would prove little. Instead I check the box on `read` by hand before the read, a value the module does not hold. After the failed read the box must still be checked. That catches a panel that clears or resets its controls when no reply comes, which is what "the panel keeps what it shows" claims. The text assertion stays as it is.

Timing is the one edge that needs care. Between the reset and the disabling Set there is no sleep, so the still-enabled watchdog has no 0.3 s gap in which to trip again. Once disabled, the half second of polling is well past the 0.3 s timeout, so a watchdog that ignored the enable bit would trip within the loop. I keep the 100 ms step and the count of five to match the existing loops, rather than inventing a new timing.

No production code changes. The edits stay inside the one test, use only `Get`, `Call`, `WDTStatus` and `GetWDTConfig` as the method already does, and need no new imports. The gps.DO setup comment at the top stays true. It still describes the first trip, and the second assignment to 3 carries its own comment.

What the test now pins down: a Set with enable unchecked reads back as unchecked with the same timeout. A disabled watchdog neither trips nor touches DO when the host is silent. A rejected timeout sends nothing, enable included. A missing reply leaves both the text and the check box as the user left them.

@@ -193,20 +193,39 @@
                     Call(wdt, "btnResetWDT_Click", null, EventArgs.Empty);
                     Assert.False(wdt.WDTStatus());
 
-                    // A timeout that is not a number, or over 25.5 s, is not sent.
+                    // With enable unchecked the timeout is still stored, but the same polling that
+                    // tripped it above leaves the watchdog quiet and the outputs untouched.
+                    gps.DO = 3;
+                    Get<CheckBox>(wdt, "ckWDTEnable").Checked = false;
+                    Call(wdt, "btnSetWDT_Click", null, EventArgs.Empty);
+                    read.GetWDTConfig();
+                    Assert.Equal("0.3", Get<TextBox>(read, "txtWDTTime").Text);
+                    Assert.False(Get<CheckBox>(read, "ckWDTEnable").Checked);
+                    for (int i = 0; i < 5; i++) { wdt.WDTStatus(); Thread.Sleep(100); }
+                    Assert.False(wdt.WDTStatus());
+                    Assert.Equal(3, gps.DO);
+
+                    // A timeout that is not a number, or over 25.5 s, is not sent, not even the
+                    // enable checked alongside it.
+                    Get<CheckBox>(wdt, "ckWDTEnable").Checked = true;
                     foreach (string typed in new[] { "x", "30" })
                     {
                         Get<TextBox>(wdt, "txtWDTTime").Text = typed;
                         Call(wdt, "btnSetWDT_Click", null, EventArgs.Empty);
                     }
-                    // This read sets the read panel from the module, so the final 0.3 also shows
-                    // that "x" and "30" left the module's timeout unchanged.
-                    read.GetWDTConfig();
-
-                    // No reply: the panel keeps what it shows.
+                    // This read sets the read panel from the module, so the 0.3 and the unchecked
+                    // enable show that "x" and "30" left the module's settings unchanged.
+                    read.GetWDTConfig();
+                    Assert.Equal("0.3", Get<TextBox>(read, "txtWDTTime").Text);
+                    Assert.False(Get<CheckBox>(read, "ckWDTEnable").Checked);
+
+                    // No reply: the panel keeps what it shows, including an enable checked by
+                    // hand that the module does not hold.
+                    Get<CheckBox>(read, "ckWDTEnable").Checked = true;
                     io.netAddress = 9;
                     read.GetWDTConfig();
                     Assert.Equal("0.3", Get<TextBox>(read, "txtWDTTime").Text);
+                    Assert.True(Get<CheckBox>(read, "ckWDTEnable").Checked);
                 }
             }
         }
